The GuiScaler test sets the shared screen size to 640×1280 and then 1280×960, and never puts it back. Every test that runs after it in the same process sees a 1280×960 screen, so results can depend on test order. The test should leave the screen size as it found it, even when one of its asserts fails. It should still check the same values.

GuiScalerCentresTheDesignOnTheScreen assigns Screen.width and Screen.height directly. It first sets 640×1280 to check the tall case, where y is 160 and width is 640. It then sets 1280×960 to check the wide case, where x is 320 and GetRectHalf gives x 160 and height 480. Screen is static, so those values outlive the test. Nothing in the method restores them. Unless the Game base class resets the screen for each test, which still has to be checked, the next test inherits 1280×960. xUnit gives no ordering guarantee within a class, so a menu or stage test may run on the default size one time and on 1280×960 the next. Any scaler-driven layout in that test is then built against a screen it never asked for. If one of the asserts here fails part-way, the leaked size could instead be 640×1280, which is a second source of drift.

The file already has a pattern for this. RankingAndTrophyButtonsOpenTheirScreensOncePerHalfSecond saves Console.Out, swaps it, and restores it in a finally block "even if a command throws, so later output is not swallowed". I want the same shape here. The test reads Screen.width and Screen.height into locals before touching them, runs the existing body inside try, and writes both values back in finally. Resetting to some fixed size at the end would be wrong, because it would impose yet another size on later tests instead of the one they would have had. Restoring only on success would not help either, since a failing assert is exactly when a second, confusing failure elsewhere is least wanted.

Take an example. Before the fix, a later test that builds a new GuiScaler and asks GetRect(0, 0, 640, 960) runs on 1280×960, so it gets x 320 and not the value for the screen it started with. After the fix, Screen is back at whatever width and height were current when this test began. If the Assert.Equal(160, tall.y, 2) check fails, the finally block still runs, and the screen does not stay at 640×1280.

No check is dropped or loosened. The five Assert.Equal calls keep the same expected values and the same precision of 2. The only difference is that they now sit inside the try block. The opening comment gains a sentence saying why the size is put back, so it stays accurate about what the test does.

Only this one method changes. Nothing outside it reads the locals, and no other test in the class writes Screen.

@@ -404,18 +404,27 @@
 	public void GuiScalerCentresTheDesignOnTheScreen() {
 		// On a 640×1280 screen the scale stays 1 and the 960-high design is centred: y = (1280 −
 		// 960) / 2 = 160. On 1280×960, x = (1280 − 640) / 2 = 320, and GetRectHalf halves that to
-		// 160 and the height to 480. The last argument is the decimal precision.
-		Screen.width = 640;
-		Screen.height = 1280;
-		Rect tall = new GUi.GuiScaler().GetRect(0, 0, 640, 960);
-		Assert.Equal(160, tall.y, 2);
-		Assert.Equal(640, tall.width, 2);
-		Screen.width = 1280;
-		Screen.height = 960;
-		GUi.GuiScaler wide = new GUi.GuiScaler();
-		Assert.Equal(320, wide.GetRect(0, 0, 640, 960).x, 2);
-		Rect half = wide.GetRectHalf(0, 0, 640, 960);
-		Assert.Equal(160, half.x, 2);
-		Assert.Equal(480, half.height, 2);
+		// 160 and the height to 480. The last argument is the decimal precision. The screen size
+		// is shared by every test, so the one found here is put back in finally even if an assert
+		// fails, and later tests do not run on a size set here.
+		int width = Screen.width;
+		int height = Screen.height;
+		try {
+			Screen.width = 640;
+			Screen.height = 1280;
+			Rect tall = new GUi.GuiScaler().GetRect(0, 0, 640, 960);
+			Assert.Equal(160, tall.y, 2);
+			Assert.Equal(640, tall.width, 2);
+			Screen.width = 1280;
+			Screen.height = 960;
+			GUi.GuiScaler wide = new GUi.GuiScaler();
+			Assert.Equal(320, wide.GetRect(0, 0, 640, 960).x, 2);
+			Rect half = wide.GetRectHalf(0, 0, 640, 960);
+			Assert.Equal(160, half.x, 2);
+			Assert.Equal(480, half.height, 2);
+		} finally {
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 }
